The content tests repeat themselves. The tap on Check for update, followed by the wait for the Settings message, is written out twice. Two tests each hand-roll the bookkeeping of taking an ErrorLog count before a failing step and comparing it after. Each copy can drift on its own, and new failure cases would have to copy it again. The tests should state these steps once and keep every current check.

In the update test, the Settings interaction is spelled out twice. Each time it calls Button on app.Shown for "Check for update", calls SendClicked, and then calls Open<SettingsPageViewModel> with a predicate on ContentUpdateMessage. Only the expected message differs. Both failure checks also share one pattern: call app.StopCms, store Count(app, "ErrorLog") in a local, run the failing action, then compare a fresh Count against that local. In the update test the comparison is "greater than". In the managed download test it is errors + 3. The pattern is small but easy to get wrong. If the snapshot is taken in the wrong place, or the wrong table name is passed to one of the two Count calls, the check quietly stops measuring what the comment says it measures.

I want two small static helpers next to Count, because Count already holds the file's own database plumbing. The first taps Check for update and waits for a given message. The second runs a step and returns how many ErrorLog rows appeared while it ran. It counts before and after with Count itself, so the connection-per-call behaviour described on Count still holds. I could fold StopCms into the error helper, but I keep it out. In the update test the CMS stops in the middle of the test, after a successful update, and a future test may want to count errors with the server up. Returning the delta as a number, rather than asserting inside the helper, leaves each test to state its own expectation: "> 0" for the button and exactly 3 for the three download attempts.

The download test needs the task's Result after the step, so the step stores download.Result into a local that the test asserts on afterwards. The RunUntil call with its limit of 30 moves into the step unchanged, along with its comment. The final ErrorLog count is therefore still taken only after the download has completed, just as before. Order is preserved in the update test as well. StopCms happens first, then the count is taken, then the button is tapped and the failure message is awaited, then the count is taken again. The comment about "the ErrorLog count taken first" becomes false once no such local exists, so I reword it to say a new error must be logged while the button fails.

No check gets weaker. Suppose the ErrorLog table holds N rows before the failing tap and N + 1 after it. Today that gives N + 1 > N. With the helper the delta is 1, and 1 > 0 holds. Both forms reject a delta of 0. For the download, suppose N before and N + 3 after. Today the test compares errors + 3 with N + 3. With the helper it compares 3 with a delta of 3. A fourth logged attempt fails both versions, and so does a second one missing. The StartsWith("Error: ") check on the result stays. It now runs on the captured result and comes after the count instead of before it, which does not change what is verified.

Nothing outside this class can rely on the new helpers, since they are private statics of the test class. Button, Open and Menu still come from the static imports of SettingsTests and StartTests, used the same way as now, so no new import is needed.

@@ -34,6 +34,27 @@
             return db.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}");
         }
 
+        /// <summary>
+        /// Runs the given step and returns how many ErrorLog rows the app added while it ran,
+        /// counted through Count before the step and again once it has returned.
+        /// </summary>
+        static int ErrorsLoggedDuring(TestApp app, Action step)
+        {
+            var before = Count(app, "ErrorLog");
+            step();
+            return Count(app, "ErrorLog") - before;
+        }
+
+        /// <summary>
+        /// Taps Check for update on the shown Settings page and waits until the page reports the
+        /// given message, which it sets only after the update attempt has finished.
+        /// </summary>
+        static void CheckForUpdate(TestApp app, string message)
+        {
+            Button(app.Shown, "Check for update").SendClicked();
+            Open<SettingsPageViewModel>(app, vm => vm.ContentUpdateMessage == message);
+        }
+
         [Fact]
         public void First_start_downloads_the_sample_publication_and_the_next_start_opens_it_without_the_slides()
         {
@@ -66,20 +87,16 @@
             File.WriteAllText(path, content.ToJsonString());
 
             Menu<SettingsPageViewModel>(app, "Settings");
-            Button(app.Shown, "Check for update").SendClicked();
             // The message appears only after the update has run, so the repository read below sees
             // the changed row.
-            Open<SettingsPageViewModel>(app, vm => vm.ContentUpdateMessage == "All content is up to date");
+            CheckForUpdate(app, "All content is up to date");
             var updated = app.Resolve<Repository>().GetArticleHtml("7d2e3f40-0201-4c8d-8e21-000000000201");
             Assert.Equal(("Ring road bridge reopens", new DateTime(2025, 1, 20, 8, 0, 0)), (updated.Name, updated.UpdatedDateTime));
 
-            // With the CMS stopped the same button must fail, and the ErrorLog count taken first
-            // lets the test require at least one new logged error.
+            // With the CMS stopped the same button must fail, and at least one new error must be
+            // logged while it does.
             app.StopCms();
-            var errors = Count(app, "ErrorLog");
-            Button(app.Shown, "Check for update").SendClicked();
-            Open<SettingsPageViewModel>(app, vm => vm.ContentUpdateMessage == "We couldn't update the content.");
-            Assert.True(Count(app, "ErrorLog") > errors);
+            Assert.True(ErrorsLoggedDuring(app, () => CheckForUpdate(app, "We couldn't update the content.")) > 0);
         }
 
         [Fact]
@@ -88,15 +105,19 @@
             using var app = new TestApp();
             MainArea(app);
             app.StopCms();
-            var errors = Count(app, "ErrorLog");
 
             // The download is called directly; with the server down each attempt fails and is
             // logged, so three tries give exactly three new ErrorLog rows.
-            var download = app.Resolve<HttpService>().ManagedDownloadFilePost(ServiceUrl.Get("CONTENT_URL"), ContentPublishingType.IssueBased, 1);
-            // RunUntil gets a longer limit of 30 here to leave room for all three attempts.
-            Assert.True(app.RunUntil(() => download.IsCompleted, 30));
-            Assert.StartsWith("Error: ", download.Result);
-            Assert.Equal(errors + 3, Count(app, "ErrorLog"));
+            string result = null;
+            var logged = ErrorsLoggedDuring(app, () =>
+            {
+                var download = app.Resolve<HttpService>().ManagedDownloadFilePost(ServiceUrl.Get("CONTENT_URL"), ContentPublishingType.IssueBased, 1);
+                // RunUntil gets a longer limit of 30 here to leave room for all three attempts.
+                Assert.True(app.RunUntil(() => download.IsCompleted, 30));
+                result = download.Result;
+            });
+            Assert.StartsWith("Error: ", result);
+            Assert.Equal(3, logged);
         }
     }
 }
